The Heck and Heaven gate animations run at fixed speeds written into the animation code: half a second per frame for the looping gate, a quarter second per frame for the closing frames. Adjusting the pacing means editing code. Also, every gate tile starts its loop on the first frame, so gates that spawn together flash in lockstep. Designers should be able to set both frame times per tile in the inspector, and optionally have each gate start its loop on a random frame. The current look must stay the default.

Today a Heck or Heaven tile starts its looping animation in Start. The coroutine AnimateTile starts its frame counter at 0, shows a frame, wraps the counter with the pre-increment modulo, and waits `WaitForSeconds(0.5f)`. When the bus closes the gate, CloseGate stops that coroutine and starts AnimateTileOnce. That plays each closing frame with `WaitForSeconds(0.25f)` and leaves the last frame showing. Both durations are literals inside the coroutines, and the doc comments above them repeat the numbers. Tuning either one needs a code change.

Every gate begins on index 0 and uses the same interval. All gate tiles also start their coroutines in the same Start pass. So every Heck gate on a level shows the same frame at the same moment, and so does every Heaven gate. On a grid with several gates this looks mechanical. A per-tile option to start the loop on a random frame breaks that up without touching the sprite data.

I want three serialized private fields in their own section beside GateAnimation, marked `[SerializeField]`. This keeps them in the inspector while callers still see nothing new. The file already exposes TileSprite as a public field, but these values are only tuning for this component, so private is the better fit. GateFrameTime defaults to 0.5f, GateCloseFrameTime to 0.25f, and RandomiseGateStartFrame to false. With those defaults every existing prefab and level keeps its current timing and sync. Unity keeps the initializer value for a field that a saved prefab does not yet contain.

I considered putting the timings in GridSprites next to the gate sprite arrays, since that singleton already feeds the animations. It is defined elsewhere, though, and I do not want to change another class's shape for this. I also considered parameters on AnimateTile and AnimateTileOnce. That would only move the literals into Start and CloseGate, so the fields are simpler. The coroutines read the fields directly, because only gate tiles ever run these coroutines.

The random start applies only to the looping animation. In AnimateTile the counter starts at `Random.Range(0, _sprite.Length)` when the option is on, using the integer overload with its exclusive upper bound that the file already uses for fillers and buildings. Any frame index can be picked and the wrap logic stays as it is. The closing animation always starts at frame 0, because it has to end on its last frame and must not skip the start of the closing sequence.

Edge cases. With an empty sprite array, `Random.Range(0, 0)` returns 0, and the first SetSprite fails on index 0 exactly as it does today, so the option adds no new failure. A frame time of zero or less does not hang the loop: WaitForSeconds still gives control back and resumes on a later frame, so the animation just advances about once per rendered frame. I see no need for clamping. The doc comments on both coroutines name 0.5 s and 0.25 s. After the change those numbers are only defaults, so the comments must name the fields instead, and the AnimateTile comment should mention the optional random start.

Some examples. A Heck gate with three frames and default settings shows 0, 1, 2, 0 and so on, one frame every 0.5 s, under both the old and the new code. With RandomiseGateStartFrame on, GateFrameTime set to 0.3, and the random pick returning 2, the new code shows 2, 0, 1, 2 with 0.3 s per frame. A second gate that picks 0 stays two steps apart from it. A closing sequence of four frames with GateCloseFrameTime at 0.1 now takes 0.4 s instead of 1 s and still ends on frame 3.

For testing, a play-mode test should check that default fields reproduce the current 0.5 s loop and 0.25 s close. It should check that changed frame times change the interval between sprite swaps. With the random start on, the first sprite should still come from the gate's array and the order should continue cyclically. CloseGate still has to stop the loop before the closing frames, and that does not change.

@@ -36,6 +36,25 @@
     private Coroutine GateAnimation;
     // ———————————————— ————————————————
 
+    // ———————————————— GATE ANIMATION SETTINGS ————————————————
+    /// <summary>
+    /// Seconds each frame of the looping Heck or Heaven animation stays on screen.
+    /// </summary>
+    [SerializeField]
+    private float GateFrameTime = 0.5f;
+    /// <summary>
+    /// Seconds each frame of the closing animation stays on screen.
+    /// </summary>
+    [SerializeField]
+    private float GateCloseFrameTime = 0.25f;
+    /// <summary>
+    /// When set, the looping gate animation starts on a random frame, so gates that spawn together
+    /// do not animate in step. The closing animation always starts on its first frame.
+    /// </summary>
+    [SerializeField]
+    private bool RandomiseGateStartFrame = false;
+    // ———————————————— ————————————————
+
     [HideInInspector]
     public Exits TileExits;
 
@@ -517,11 +536,13 @@
     #region SPRITE ANIMATION
 
     /// <summary>
-    /// Loops forever at 0.5 s per frame, and each frame resets the rotation to 0.
+    /// Loops forever at GateFrameTime seconds per frame, and each frame resets the rotation to 0.
+    /// Starts on frame 0, or on a random frame when RandomiseGateStartFrame is set.
     /// </summary>
     private IEnumerator AnimateTile(Sprite[] _sprite)
     {
-        int _spriteCount = 0;
+        // The exclusive upper bound lets any frame be the first one shown.
+        int _spriteCount = RandomiseGateStartFrame ? Random.Range(0, _sprite.Length) : 0;
 
         while (true)
         {
@@ -530,12 +551,12 @@
             // so on.
             _spriteCount = (++_spriteCount) % _sprite.Length;
 
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Plays each frame once at 0.25 s and leaves the last frame showing.
+            yield return new WaitForSeconds(GateFrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays each frame once at GateCloseFrameTime seconds and leaves the last frame showing.
     /// </summary>
     private IEnumerator AnimateTileOnce(Sprite[] _sprite)
     {
@@ -543,7 +564,7 @@
         {
             SetSprite(_sprite[_spriteCount]);
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(GateCloseFrameTime);
         }
     }
 
